A delegate command is tied to the one inner command it was built with, so code that needs a different one has to throw the wrapper away and configure a new one from scratch. Let a live wrapper take another inner command. The statement and any row set size, blob size or timeout assigned through the wrapper should carry over. The wrapper owns the new command and the caller gets the former one back to free. Parameters and prepared state need not follow. Null should be refused, and passing the command already held should do nothing. Existing subclasses must behave as before.

The wrapper treats its inner command as fixed. The comment on FCommand says it is set once in the constructor and freed in Dispose, and the constructor's own comment says the command it receives becomes the target of every forwarded call. Nothing in that description leaves room for a second target. If the wrapped command has to change, the wrapper has to go with it, along with everything the rest of the program has configured on it or holds a reference to.

FCommand is a protected field, so a subclass could assign it directly today. That is a poor substitute. A bare assignment loses track of the former command, which nobody then frees, and it leaves the new command without the settings the caller already gave the wrapper. TDBXTraceCommand derives from this class and leans on the base members for opening, executing and disposing, so a proper operation belongs here, where subclasses inherit it, and not in each of them.

The settings are the awkward part. SetRowSetSize, SetMaxBlobSize and SetCommandTimeout each do one thing at present: hand the value to FCommand. The wrapper retains nothing, so once the inner command is swapped, those values are known only to the command that has just left. The row set size and blob size are probably write-only on the command as well, so I do not want to depend on reading them back from it.

I therefore have the wrapper remember those three values as they are assigned. Nullable fields suit this, because no number has to stand for "never assigned"; zero or a negative value may well mean something to a driver. Each field is written after the forward to FCommand, so if the inner command rejects a value by throwing, the wrapper does not record it and will not push it at a later replacement.

The timeout could be read from the old command, since the wrapper has a getter for it next to the setter. I still carry it only when it was assigned through the wrapper. Reading it would turn one command's default into an explicit assignment on another, and some drivers probably refuse a timeout altogether. Passing on only what somebody asked for means a replacement never fails over a setting that nobody chose.

Text and CommandType are different: they say what the command is, and the wrapper reports them from the inner command. I read them from the former command at the moment of replacement, so a statement set on it before it was wrapped travels too. If either is null or empty, I leave the replacement's own value alone. Otherwise a wrapper that has not been given a statement yet would wipe the one its new command was prepared with.

Two examples show the difference. Say a wrapper has RowSetSize set to 50 and its Text is "select 1". Under the present lines 50 reaches the inner command and is not kept, so a subclass that assigns FCommand gets a command with no text and its default row set size. Under the new lines FAssignedRowSetSize holds 50, and ReplaceCommand gives the newcomer both "select 1" and 50 before it becomes the target. The blob size and timeout, never assigned here, stay null and are not touched on it.

The second example is a wrapper with no text that receives a command whose Text is already "select 2". CopyStatement finds nothing to copy, so the newcomer keeps "select 2", and that is what the wrapper forwards to afterwards. If the wrapper does have a statement, the wrapper's wins. That is the rule I would expect: whoever holds the wrapper has been told its text, and swapping what lies underneath should not change it behind their back.

Ownership needs a clear answer. The wrapper owns the command it holds, so it takes over the new one. For the former one I can free it on the spot or return it. I prefer returning it, because a reader obtained from it may still be in use, and its parameters may be worth reading. Freeing it inside the call would take that choice away. The cost is that a caller who ignores the result leaves that command unfreed, so the comment states the duty plainly.

Passing the command already held must not follow the normal path. Returning it would invite the caller to free an object the wrapper still forwards to and will free itself. That case returns null and does nothing else, not even a close. A null argument is refused with ArgumentNullException before anything happens. The constructor accepts its command without a check and I leave that alone, since changing what it accepts is a separate matter.

Order matters inside the method. Close runs first, matching what the class already does for Text and CommandType, where anything open under the old state is closed before that state changes. How far Close on the wrapper reaches into the inner command still has to be checked, which is another argument for handing the former command back alive. All settings are then applied to the newcomer, and only after that does FCommand change. If a setter throws, the wrapper still targets and owns its old command, and the caller still owns the one it offered.

Parameters and prepared state stay behind. Parameter objects probably belong to the command that created them, and sharing them between two commands that are freed separately is asking for trouble. Preparing again on the caller's behalf would also be wrong, because it would run before the new parameters exist. After a replacement the caller fills in parameters and prepares again if needed, and the comment on ReplaceCommand says so.

For existing callers very little moves. The three setters still forward the same value to FCommand and additionally store it, and the constructor's signature is unchanged. TDBXTraceCommand keeps calling the same base members. I make ReplaceCommand virtual so that a subclass keeping its own state about the inner command can hook in. The comments that call FCommand fixed would become false, so the class header, the field and the constructor notes all need rewording.

A test should use two simple fake inner commands that record what is assigned to them. It should check that the statement and the assigned sizes and timeout arrive on the second, that unassigned ones do not, and that later calls reach only the second. It should also check that the first comes back and is not freed with the wrapper, while the second is. Further cases are the same command giving null, a null argument being refused, and a throwing setter leaving the first command in place.

@@ -3,8 +3,10 @@
  * to it: property access, parameter creation, the Derived* lifecycle hooks and the public
  * execution calls. A subclass can override selected members while the rest keep reaching the inner
  * command. Setting Text or CommandType first calls Close on the wrapper, while the other setters
- * pass straight through. The wrapper owns the inner command and frees it in Dispose before its own
- * base disposal runs.
+ * pass straight through and are remembered. ReplaceCommand puts another inner command in place
+ * during the life of the wrapper, carries the statement and the remembered settings over to it and
+ * hands the former command back. The wrapper owns the inner command it currently holds and frees it
+ * in Dispose before its own base disposal runs.
  */
 using System;
 using System.Data;
@@ -19,10 +21,18 @@
 public class TDBXDelegateCommand : TDBXCommand
 {
 	/// <summary>
-	/// Set once in the constructor and freed in Dispose. Every forwarding member dereferences it,
-	/// so all of them throw a NullReferenceException if it is null.
+	/// Set in the constructor, exchanged by ReplaceCommand and freed in Dispose. Every forwarding
+	/// member dereferences it, so all of them throw a NullReferenceException if it is null.
 	/// </summary>
 	protected TDBXCommand FCommand;
+	/// <summary>
+	/// The last values assigned through this wrapper, or null where none was assigned. They are
+	/// kept only so that ReplaceCommand can give them to the next inner command.
+	/// </summary>
+	private Int64? FAssignedRowSetSize;
+	private Int64? FAssignedMaxBlobSize;
+	private int? FAssignedCommandTimeout;
+
 	/// <summary>
 	/// Close runs before the inner value changes, so anything still open under the old command type
 	/// is closed first.
@@ -56,16 +66,18 @@
 
 	/// <summary>
 	/// RowSetSize, MaxBlobSize and CommandTimeout are forwarded without closing anything first,
-	/// unlike Text and CommandType.
+	/// unlike Text and CommandType. Each value is remembered once the inner command has accepted it.
 	/// </summary>
 	protected internal override void SetRowSetSize( [In] Int64 Value)
 	{
 		FCommand.RowSetSize = Value;
+		FAssignedRowSetSize = Value;
 	}
 
 	protected internal override void SetMaxBlobSize( [In] Int64 MaxBlobSize)
 	{
 		FCommand.MaxBlobSize = MaxBlobSize;
+		FAssignedMaxBlobSize = MaxBlobSize;
 	}
 
 	protected internal override Int64 GetRowsAffected()
@@ -77,6 +89,7 @@
 	protected internal override void SetCommandTimeout( [In] int Timeout)
 	{
 		FCommand.CommandTimeout = Timeout;
+		FAssignedCommandTimeout = Timeout;
 	}
 
 	protected internal override int GetCommandTimeout()
@@ -160,7 +173,7 @@
 
 	/// <summary>
 	/// The base receives only the context. Command is stored without a check and becomes the target
-	/// of every forwarded call.
+	/// of every forwarded call until ReplaceCommand puts another one in its place.
 	/// </summary>
 	public TDBXDelegateCommand( [In] TDBXContext DBXContext,  [In] TDBXCommand Command)
 		 : base(DBXContext)
@@ -188,6 +201,70 @@
 	}
 
 	/// <summary>
+	/// Makes Command the inner command and returns the former one. The wrapper owns Command from
+	/// then on, while the former command is no longer freed by Dispose, so the caller has to free it.
+	/// The statement and the settings assigned through this wrapper are carried over. Parameters and
+	/// the prepared state stay with the former command. Passing the command already held changes
+	/// nothing and returns null, as there is nothing for the caller to free.
+	/// </summary>
+	public virtual TDBXCommand ReplaceCommand( [In] TDBXCommand Command)
+	{
+		if ( Command == null )
+		{
+			throw new ArgumentNullException("Command");
+		}
+		if ( Command == FCommand )
+		{
+			return null;
+		}
+		// Same order as SetText: whatever is open is closed before anything changes.
+		Close();
+		// Command is set up completely before it becomes the target. If one of its setters throws,
+		// the wrapper still holds the former command and the caller still owns Command.
+		CopyStatement(FCommand, Command);
+		ApplyAssignedSettings(Command);
+		TDBXCommand Result = FCommand;
+		FCommand = Command;
+		return Result;
+	}
+
+	/// <summary>
+	/// A value that is null or empty on Source is skipped, so Target keeps its own.
+	/// </summary>
+	private static void CopyStatement( [In] TDBXCommand Source,  [In] TDBXCommand Target)
+	{
+		String SourceType = Source.CommandType;
+		if ( ! String.IsNullOrEmpty(SourceType) )
+		{
+			Target.CommandType = SourceType;
+		}
+		String SourceText = Source.Text;
+		if ( ! String.IsNullOrEmpty(SourceText) )
+		{
+			Target.Text = SourceText;
+		}
+	}
+
+	/// <summary>
+	/// Settings never assigned through this wrapper are left at whatever Target has.
+	/// </summary>
+	private void ApplyAssignedSettings( [In] TDBXCommand Target)
+	{
+		if ( FAssignedRowSetSize.HasValue )
+		{
+			Target.RowSetSize = FAssignedRowSetSize.Value;
+		}
+		if ( FAssignedMaxBlobSize.HasValue )
+		{
+			Target.MaxBlobSize = FAssignedMaxBlobSize.Value;
+		}
+		if ( FAssignedCommandTimeout.HasValue )
+		{
+			Target.CommandTimeout = FAssignedCommandTimeout.Value;
+		}
+	}
+
+	/// <summary>
 	/// These public entry points call the inner command's public methods rather than its Derived*
 	/// hooks.
 	/// </summary>
